The time-window telemetry calls always ask the backend for a fixed number of items: 500 for trip summaries, sharp turns and rapid acceleration or deceleration events, and 100 for location summaries and GPS points. A screen that only needs the last few points still pulls the full page, and a long trip history cannot ask for more in one call. Callers should be able to choose the page size on these calls, while every existing call keeps sending exactly the query it sends today. A size below one should be refused before any request goes out.

Six methods in SynevelServiceAgent read telemetry for a time window. They are GetTripSummaryDatas, GetLocationSummaryDatas, GetSharpTurnsDetails, GetRapidAccelerationDetails, GetRapidDecelerationDetails and GetGpsDatas. Each one builds a query string by hand and sends it as the value of a url property in the JSON body. In every one of them the page size is a literal at the end of that string: "&size=500" in the trip and event queries, "&size=100" in the location and GPS queries. No caller can change it.

That fixed number is the gap. It is the one knob in these queries that clearly belongs to the caller. The device and the time bounds already come in as arguments, and the size is the only part of the window that is hard-coded. I want each of the six methods to accept a size and to keep today's number when none is given.

The existing call sites pass positional arguments that end at timestampBefore, or at timestampAfter for location and GPS. So a trailing optional parameter, int size = 500 or int size = 100, keeps all of them compiling and sending the same query. I prefer that to a second overload per method. Overloads would double the public surface of a class that is already repetitive, and the optional parameter documents the default in the signature itself.

While doing this I notice that the trip query and the three event queries each repeat the same if/else. When timestampBefore is 0 they leave out the before filter, otherwise they include it, and both branches end in the size literal. Threading a size variable through eight string expressions would repeat the change eight times. I am moving the query construction into one private static helper, BuildTimeWindowQuery. It takes deviceId, type, timestampAfter, timestampBefore and size, and it keeps the rule exactly as written: timestampBefore == 0 omits "&before=", any other value includes it, and timestampAfter is always sent. The field order stays deviceId, type, after, before, size, so the string the backend receives is byte for byte what it receives today.

Location and GPS have no upper bound, so they call the helper with timestampBefore 0. Their current strings are "deviceId=" + deviceId + "&type=...TripSummaryData&after=" + timestampAfter + "&size=100" and the same shape with the GpsData type. The helper's zero branch produces exactly that shape. The trip query passes its fixed TripSummaryData type string. The three event queries pass the caller's type through untouched, with no escaping, as they do now.

GetVehicleDataFlow also sends a size, but its query is ordered differently, with size before after ("&size=400&after="), and it has no before bound. Routing it through the helper would reorder its fields. I am leaving it alone so its request stays exactly as it is. GetDatas pages by page number and sends no size, so it is also out of scope.

Validation is the one new behaviour. A size of 0 or a negative size would make a query the backend probably rejects or answers with nothing, and that failure would only surface inside the base Execute helper. The helper therefore throws ArgumentOutOfRangeException for the size parameter with the message "The page size must be greater than zero." when size <= 0.

Where the helper is called matters for that throw. Today the query is built inside the lambda handed to Execute, and Execute probably wraps or translates whatever the lambda throws. I am building the parameter string in the method body before base.Execute and letting the lambda capture it. A bad size then fails immediately, with a plain argument exception and no HTTP client created. For valid input the order makes no difference, because building the string has no side effects.

Here is a concrete example. Take GetTripSummaryDatas("D1", token, 1000, 0). Today it sends {"url":"deviceId=D1&type=be.connectedcar.interpreter.data.tripdata.TripSummaryData&after=1000&size=500"}. With the change the default size is 500 and before is 0, so the helper returns the same string. Now call GetTripSummaryDatas("D1", token, 1000, 2000, 50). Before the change that call did not exist. After it, the body becomes "...&after=1000&before=2000&size=50".

For GetSharpTurnsDetails("D1", token, "T", 50, 0) the query stays "deviceId=D1&type=T&after=50&size=500". GetGpsDatas("D1", token, 300, 0) throws ArgumentOutOfRangeException before any request. GetGpsDatas("D1", token, 300) still sends "...GpsData&after=300&size=100".

Several comments stop being true and need mending. The trip summary says "asking for at most 500 items". The location summary says "a size of 100". The GPS summary says "Reads up to 100 GPS points". The two identical summaries on the acceleration and deceleration methods say "the page size is 500". Each now has to describe the default and the caller's option. The inline examples on the trip and sharp-turn queries move with the query construction to the top of their methods, and the trip example gains a case with a custom size. The comment inside the acceleration method about only the endpoint and element type differing from GetSharpTurnsDetails stays true, because both now build their body through the same helper.

The acceleration and deceleration summaries are word for word the same. So I have to anchor each change to its own signature rather than to the summary text alone. The "GetTelemetricsWithTreatment" url line also appears in both trip and location, so each change has to include its method's own signature.

Nothing about authorization, the JSON envelope, the endpoints or result typing changes. Each method still sets the bearer header on its own client, posts {"url": parameter}, and hands the response to Execute with the same generic type. The header-before-content ordering in location and GPS is untouched.

A test should pin down several things. First, with defaults, each of the six methods produces exactly today's url value. The easiest way is to check the helper with timestampBefore 0 and non-zero against the old literal strings. Second, a custom size appears as the last field. Third, the before filter is still dropped only for exactly 0, so a negative timestampBefore is still sent. Fourth, size 0 and size -1 throw ArgumentOutOfRangeException, while size 1 is accepted. Finally, the existing positional calls in the operations layer must compile unchanged, with none of them passing a size.

@@ -354,30 +354,23 @@
 
         /// <summary>
         /// Fetches trip summaries in a time window by sending a query for the TripSummaryData type
-        /// to the telemetry endpoint that applies treatment, asking for at most 500 items.
-        /// </summary>
-        public List<TripSummaryData> GetTripSummaryDatas(string deviceId, string token, int timestampAfter, int timestampBefore)
-        {
+        /// to the telemetry endpoint that applies treatment. At most size items come back, 500
+        /// unless the caller asks for another page size.
+        /// </summary>
+        public List<TripSummaryData> GetTripSummaryDatas(string deviceId, string token, int timestampAfter, int timestampBefore, int size = 500)
+        {
+            // A timestampBefore of 0 means no upper bound, so the before filter is left out.
+            // timestampAfter has no such switch and is always sent, 0 included. Example: deviceId
+            // D1, after 1000, before 0 gives "deviceId=D1&type=...TripSummaryData&after=1000&size=500".
+            // With before 2000 and size 50 it gives "...&after=1000&before=2000&size=50". The query
+            // is built before the request, so a size below 1 is rejected without any call.
+            string parameter = BuildTimeWindowQuery(deviceId, "be.connectedcar.interpreter.data.tripdata.TripSummaryData", timestampAfter, timestampBefore, size);
+
             return base.Execute<List<TripSummaryData>>(() =>
             {
                 using (var client = new HttpClient())
                 {
                     var url = _urlBackEnd + "api/ConnectMyCar/GetTelemetricsWithTreatment";
-
-                    string parameter = string.Empty;
-                    // A timestampBefore of 0 means no upper bound, so the before filter is left
-                    // out. timestampAfter has no such switch and is always sent, 0 included.
-                    // Example: deviceId D1, after 1000, before 0 gives
-                    // "deviceId=D1&type=...TripSummaryData&after=1000&size=500". With before 2000
-                    // it gives "...&after=1000&before=2000&size=500".
-                    if (timestampBefore == 0)
-                    {
-                        parameter = "deviceId=" + deviceId + "&type=be.connectedcar.interpreter.data.tripdata.TripSummaryData&after=" + timestampAfter + "&size=500";
-                    }
-                    else
-                    {
-                        parameter = "deviceId=" + deviceId + "&type=be.connectedcar.interpreter.data.tripdata.TripSummaryData&after=" + timestampAfter + "&before=" + timestampBefore + "&size=500";
-                    }
 
                     // The query string travels as the value of a url property, for example
                     // {"url":"deviceId=D1&..."}, rather than being appended to the request
@@ -398,17 +391,17 @@
 
         /// <summary>
         /// Uses the same endpoint and type as GetTripSummaryDatas but with no upper bound and a
-        /// size of 100.
-        /// </summary>
-        public List<TripSummaryData> GetLocationSummaryDatas(string deviceId, string token, int timestampAfter)
-        {
+        /// default size of 100, which the caller can replace with another positive size.
+        /// </summary>
+        public List<TripSummaryData> GetLocationSummaryDatas(string deviceId, string token, int timestampAfter, int size = 100)
+        {
+            string parameter = BuildTimeWindowQuery(deviceId, "be.connectedcar.interpreter.data.tripdata.TripSummaryData", timestampAfter, 0, size);
+
             return base.Execute<List<TripSummaryData>>(() =>
             {
                 using (var client = new HttpClient())
                 {
                     var url = _urlBackEnd + "api/ConnectMyCar/GetTelemetricsWithTreatment";
-
-                    string parameter = "deviceId=" + deviceId + "&type=be.connectedcar.interpreter.data.tripdata.TripSummaryData&after=" + timestampAfter + "&size=100";
 
                     var data = JsonConvert.SerializeObject(new
                     {
@@ -431,28 +424,21 @@
 
         /// <summary>
         /// Fetches sharp-turn events. Unlike the trip queries, the type filter comes from the
-        /// caller and is concatenated into the query exactly as given, with no escaping.
-        /// </summary>
-        public List<SharpTurn> GetSharpTurnsDetails(string deviceId, string token, string type, int timestampAfter, int timestampBefore)
-        {
+        /// caller and is concatenated into the query exactly as given, with no escaping. The page
+        /// size is 500 unless the caller passes another positive size.
+        /// </summary>
+        public List<SharpTurn> GetSharpTurnsDetails(string deviceId, string token, string type, int timestampAfter, int timestampBefore, int size = 500)
+        {
+            // Follows the same zero-means-no-upper-bound rule as the trip query. Example: type T,
+            // after 50, before 0 gives "deviceId=D1&type=T&after=50&size=500".
+            string parameter = BuildTimeWindowQuery(deviceId, type, timestampAfter, timestampBefore, size);
+
             return base.Execute<List<SharpTurn>>(() =>
             {
                 using (var client = new HttpClient())
                 {
                     var url = _urlBackEnd + "api/ConnectMyCar/GetSharpTurnsDetails";
 
-                    string parameter = string.Empty;
-                    // Follows the same zero-means-no-upper-bound rule as the trip query. Example:
-                    // type T, after 50, before 0 gives "deviceId=D1&type=T&after=50&size=500".
-                    if (timestampBefore == 0)
-                    {
-                        parameter = "deviceId=" + deviceId + "&type=" + type + "&after=" + timestampAfter + "&size=500";
-                    }
-                    else
-                    {
-                        parameter = "deviceId=" + deviceId + "&type=" + type + "&after=" + timestampAfter + "&before=" + timestampBefore + "&size=500";
-                    }
-
                     var content = new StringContent(JsonConvert.SerializeObject(new
                     {
                         url = parameter
@@ -469,10 +455,12 @@
 
         /// <summary>
         /// Same query-building rules as GetSharpTurnsDetails: a timestampBefore of 0 drops the
-        /// "before" filter, and the page size is 500.
-        /// </summary>
-        public List<SuddenAcceleration> GetRapidAccelerationDetails(string deviceId, string token, string type, int timestampAfter, int timestampBefore)
-        {
+        /// "before" filter, and the page size is 500 unless the caller passes another one.
+        /// </summary>
+        public List<SuddenAcceleration> GetRapidAccelerationDetails(string deviceId, string token, string type, int timestampAfter, int timestampBefore, int size = 500)
+        {
+            string parameter = BuildTimeWindowQuery(deviceId, type, timestampAfter, timestampBefore, size);
+
             return base.Execute<List<SuddenAcceleration>>(() =>
             {
                 using (var client = new HttpClient())
@@ -481,16 +469,6 @@
                     // GetSharpTurnsDetails. The body is built identically.
                     var url = _urlBackEnd + "api/ConnectMyCar/GetRapidAccelerationDetails";
 
-                    string parameter = string.Empty;
-                    if (timestampBefore == 0)
-                    {
-                        parameter = "deviceId=" + deviceId + "&type=" + type + "&after=" + timestampAfter + "&size=500";
-                    }
-                    else
-                    {
-                        parameter = "deviceId=" + deviceId + "&type=" + type + "&after=" + timestampAfter + "&before=" + timestampBefore + "&size=500";
-                    }
-
                     var content = new StringContent(JsonConvert.SerializeObject(new
                     {
                         url = parameter
@@ -507,10 +485,12 @@
 
         /// <summary>
         /// Same query-building rules as GetSharpTurnsDetails: a timestampBefore of 0 drops the
-        /// "before" filter, and the page size is 500.
-        /// </summary>
-        public List<SuddenDeceleration> GetRapidDecelerationDetails(string deviceId, string token, string type, int timestampAfter, int timestampBefore)
-        {
+        /// "before" filter, and the page size is 500 unless the caller passes another one.
+        /// </summary>
+        public List<SuddenDeceleration> GetRapidDecelerationDetails(string deviceId, string token, string type, int timestampAfter, int timestampBefore, int size = 500)
+        {
+            string parameter = BuildTimeWindowQuery(deviceId, type, timestampAfter, timestampBefore, size);
+
             return base.Execute<List<SuddenDeceleration>>(() =>
             {
                 using (var client = new HttpClient())
@@ -519,16 +499,6 @@
                     // and the response becomes a list of SuddenDeceleration.
                     var url = _urlBackEnd + "api/ConnectMyCar/GetRapidDecelerationDetails";
 
-                    string parameter = string.Empty;
-                    if (timestampBefore == 0)
-                    {
-                        parameter = "deviceId=" + deviceId + "&type=" + type + "&after=" + timestampAfter + "&size=500";
-                    }
-                    else
-                    {
-                        parameter = "deviceId=" + deviceId + "&type=" + type + "&after=" + timestampAfter + "&before=" + timestampBefore + "&size=500";
-                    }
-
                     var content = new StringContent(JsonConvert.SerializeObject(new
                     {
                         url = parameter
@@ -646,18 +616,19 @@
         }
 
         /// <summary>
-        /// Reads up to 100 GPS points for a device after timestampAfter from the plain telemetry
-        /// endpoint. Execute receives the response object itself.
-        /// </summary>
-        public string GetGpsDatas(string deviceId, string token, int timestampAfter)
-        {
+        /// Reads up to size GPS points (100 unless the caller asks for another page size) for a
+        /// device after timestampAfter from the plain telemetry endpoint. Execute receives the
+        /// response object itself.
+        /// </summary>
+        public string GetGpsDatas(string deviceId, string token, int timestampAfter, int size = 100)
+        {
+            string parameter = BuildTimeWindowQuery(deviceId, "be.connectedcar.interpreter.data.gpsdata.GpsData", timestampAfter, 0, size);
+
             return base.Execute<string>(() =>
             {
                 using (var client = new HttpClient())
                 {
                     var url = _urlBackEnd + "api/ConnectMyCar/GetTelemetrics";
-
-                    string parameter = "deviceId=" + deviceId + "&type=be.connectedcar.interpreter.data.gpsdata.GpsData&after=" + timestampAfter + "&size=100";
 
                     var data = JsonConvert.SerializeObject(new
                     {
@@ -676,6 +647,26 @@
                     return resultRequest;
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the query sent as the url property by the time-window telemetry calls, in the
+        /// order deviceId, type, after, before, size. A timestampBefore of 0 leaves the before
+        /// filter out, timestampAfter is always sent, and a size below 1 is refused.
+        /// </summary>
+        private static string BuildTimeWindowQuery(string deviceId, string type, int timestampAfter, int timestampBefore, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The page size must be greater than zero.");
+            }
+
+            if (timestampBefore == 0)
+            {
+                return "deviceId=" + deviceId + "&type=" + type + "&after=" + timestampAfter + "&size=" + size;
+            }
+
+            return "deviceId=" + deviceId + "&type=" + type + "&after=" + timestampAfter + "&before=" + timestampBefore + "&size=" + size;
         }
 
         /// <summary>
